Colour settings in hex form always come out fully opaque. Any alpha digits after the first six are silently ignored, so a translucent tint cannot be written as hex. A bare six-digit value without a leading '#' also fails to parse. Hex colours should accept an optional alpha pair (RRGGBBAA) and work with or without the leading '#'. Existing "#RRGGBB" entries must keep giving the same colours.

StringToColor has two paths. When the value contains commas it parses up to four floats, and a fourth number sets alpha. Otherwise it takes the hex path, which always skips the first character, reads three pairs at offsets 1, 3 and 5, and then forces color.a to 1. So "#FF800080" gives r = 1, g ≈ 0.502, b = 0 and a = 1, and the trailing "80" is dropped without any warning. A value written without the prefix, such as "FF8000", reads "F8" as red and "00" as green. The third Substring(5, 2) then runs past the end of the six-character string and throws. Only the comma form can express transparency today, and the hex form depends on a prefix that nothing checks.

I want to handle the prefix by length rather than by which character it is. Hex colour digits always come in pairs, so an odd length means a one-character prefix, and that character is skipped. This keeps the current behaviour for every "#RRGGBB" value, and for any other single leading character someone may already use. It also lets a bare "RRGGBB" parse. Checking for '#' explicitly would be tidier, but it would break any existing value that uses a different one-character prefix. The parity rule costs nothing and stays compatible. After stripping, red, green and blue come from offsets 0, 2 and 4. Alpha stays 1 unless at least eight hex digits remain, in which case the pair at offset 6 becomes alpha.

Under the new lines, "#FF8000" is still r = 1, g = 128/255 ≈ 0.502, b = 0, a = 1. "#FF800080" now gives a = 128/255 ≈ 0.502 instead of 1. "FF8000" now parses to the same colour as "#FF8000" instead of throwing. Strings too short for the pairs still throw ArgumentOutOfRangeException from Substring, and bad digits still throw FormatException from Convert.ToByte, so error handling for callers does not change. One edge case does change: a prefixed value followed by a single stray character, such as "#FF80008", has an even length. It is no longer stripped, and its first pair "#F" fails to parse, whereas before the extra character was ignored. That input was already malformed, so I accept it.

The comma form and its alpha handling stay as they are. Callers that read a tint with a red of 1 and a blue of 0 get the same result whichever form the value uses. The summary comment on StringToColor promises only "a six-digit hex form", so it needs updating. The inline comment in the hex branch describes skipping the first character and must be rewritten to match the new rules.

A test should check that "#FF8000" and "FF8000" give identical colours with alpha 1, and that "#FF800080" gives an alpha near 0.502. It should also confirm that comma values such as "(1, 0.5, 0)" still default alpha to 1.

@@ -92,7 +92,8 @@
 
 	/// <summary>
 	/// Accepts either comma-separated floats such as "(1, 0.5, 0)", with alpha defaulting to 1, or
-	/// a six-digit hex form.
+	/// a hex form of six (RRGGBB) or eight (RRGGBBAA) digits with an optional one-character prefix
+	/// such as '#'.
 	/// </summary>
 	private static Color StringToColor(string rString)
 	{
@@ -130,12 +131,22 @@
 		}
 		else
 		{
-			// The hex form skips the first character, so "#FF8000" gives r = 1, g = 128/255 ≈
-			// 0.502 and b = 0.
-			color.r = Convert.ToByte(rString.Substring(1, 2), 16) / 255f;
-			color.g = Convert.ToByte(rString.Substring(3, 2), 16) / 255f;
-			color.b = Convert.ToByte(rString.Substring(5, 2), 16) / 255f;
+			// Hex digits come in pairs, so an odd length means a one-character prefix such as '#',
+			// which is skipped. "#FF8000" gives r = 1, g = 128/255 ≈ 0.502 and b = 0, and
+			// "#FF800080" also gives a = 128/255 ≈ 0.502; without a fourth pair alpha stays 1.
+			string hex = rString;
+			if (hex.Length % 2 == 1)
+			{
+				hex = hex.Substring(1);
+			}
+			color.r = Convert.ToByte(hex.Substring(0, 2), 16) / 255f;
+			color.g = Convert.ToByte(hex.Substring(2, 2), 16) / 255f;
+			color.b = Convert.ToByte(hex.Substring(4, 2), 16) / 255f;
 			color.a = 1f;
+			if (hex.Length >= 8)
+			{
+				color.a = Convert.ToByte(hex.Substring(6, 2), 16) / 255f;
+			}
 		}
 		return color;
 	}
